The round dots under the bag carousel only show which of the bags is active. Tapping one does nothing. To reach a far-away bag, the player must press prev/next repeatedly or drag through every page in between.

Tapping a dot should jump straight to the bag it stands for, and play the usual menu sound. Tapping the dot of the bag that is already shown, or a dot with no matching bag, should do nothing. Designers should be able to switch this behaviour off from the inspector and keep the dots as pure indicators.

Today the container has two ways to move between bags. The first is dragging the scroll view. `UICenterOnChild` then snaps onto a child and calls `OnCenter`. The second is the prev/next buttons. They go through `ChangePage`, which steps `ActiveBagID` by one, wraps it between 1 and 10, and calls `Render()`. `Render()` defers a `CenterOn` of the child named "Bag" plus the ID by one frame, and that probably fires `OnCenter` again.

`OnCenter` is where the dots appear. It walks `DotContainer`'s children and shows the first grandchild of dot i exactly when i + 1 equals `ActiveBagID`. It hides that grandchild on all the others. The comment there states the convention: dot i stands for bag i+1. The town prefab builder creates each dot as "Dot" plus a number, with an "On" child underneath. That child is the grandchild being toggled. Nothing in this class ever listens to the dots, so they are purely decorative.

That is the gap. With ten bags, going from bag 2 to bag 9 takes seven taps on "next" or three on "prev". The dots already show where every bag sits, so they are the obvious direct-access control. Making them tappable needs no new art and no new prefab structure.

I want the jump to go through the same path `ChangePage` uses: set `ActiveBagID`, then call `Render()`. That keeps one source of truth. `Render` re-centres on the active ID, `OnCenter` then relabels `BagNumberLabel`, lights the right dot and sets `BagChanged`, exactly as for the buttons. I will wrap this in a small public method that takes a 1-based bag ID. It refuses anything below 1 or above `Grid.childCount`. I bound by the grid and not by the literal 10 in `ChangePage` because a dot tap can only be meaningful if a bag child exists to centre on. Otherwise `Grid.FindChild("Bag"+ID)` returns null and `CenterOn` gets nothing useful. I leave `ChangePage` untouched. Its wraparound is its own behaviour, and changing the bound there is not what this task is about.

The method also returns early when the requested bag is already active. Re-rendering the same bag would rebuild every slot and replay the sound for no visible effect. A player who has dragged half-way and taps the current dot will see the scroll view's own spring settle it anyway. It plays `SoundManager.SFX.Menu` with false as the second argument, the same call `Show()` makes. The dots have no button of their own to carry a click sound, unlike the prev/next buttons, which probably do.

Mapping a tapped dot back to a bag ID could be done two ways. One is parsing the dot's name, as `OnCenter` does for "Bag" names. The other is using the dot's position among `DotContainer`'s children. I take the position. It is the convention `OnCenter` already relies on to light the dots, so a tap and the highlight can never disagree. Parsing "Dot" names would add a second naming assumption that could throw on a renamed child, which is exactly the fragility `OnCenter`'s `int.Parse` already has. The handler loops over the children, finds the one whose `gameObject` is the tapped object, and asks for bag i + 1.

To receive taps, NGUI needs a collider and a listener on each dot. For the listener I use `UIEventListener.Get(dot).onClick`. It comes from NGUI, which this class already uses throughout, and its delegate takes the clicked `GameObject`, which is exactly what the handler needs. I assign the delegate instead of adding to it. That makes wiring idempotent, so I can safely redo it every time the panel is enabled. For the collider, the dots are most likely plain sprites created by the prefab builder without a `BoxCollider`. So when a dot has no `Collider`, I add one sized to its widgets with `NGUITools.AddWidgetCollider`. Whether the hidden "On" child affects those bounds still has to be checked in the scene. I expect the dot's own background sprite to dominate.

The wiring happens in `OnEnable`, before `AfterEnable` is started. `OnEnable` is the entry point every reopening of the panel goes through. Doing it there means a dot added or replaced while the panel was closed is picked up on the next open. The doc comment above `OnEnable` currently says only that it renders the bag, so I extend it to say it also wires the dots.

The option is a public bool on the component, defaulting to true, so it shows up in the inspector next to `DotContainer`. When it is false, the wiring pass clears `onClick` on any existing listener instead of setting it. It only fetches the listener with `GetComponent`, so it does not attach listener components just to null them. The tap handler also checks the flag. A listener hooked before the flag was turned off at runtime therefore does nothing until the next enable clears it. I deliberately do not remove colliders when the option is off. A collider without a handler is harmless, and removing components at runtime would be more surprising than leaving them.

Now an example under the present lines. Take ten bags and ten dots, with `ActiveBagID` equal to 7. The player taps the third dot, index 2. Nothing receives the tap, `ActiveBagID` stays 7, and the label still reads the localized "bag" text followed by 7.

Under the new lines, the same tap finds index 2, so the target is bag 3. Since 3 lies within 1 to `Grid.childCount` and differs from 7, the menu sound plays and `ActiveBagID` becomes 3. `Render()` rebuilds the slots from `Sets["3"]` and, a frame later, centres on "Bag3". `OnCenter` then parses 3 from that name, relabels the header, sets `BagChanged`, and lights dot index 2 while hiding the rest.

A second example covers the boundaries. Tapping the seventh dot while bag 7 is active does nothing: no sound, no render. If a designer ever leaves more dots than bags, say twelve dots over ten bags, tapping dot index 11 asks for bag 12. That is above `Grid.childCount`, so it is ignored, where a blind render would centre on a missing child.

`OnCenter`'s comment about dot order now carries more weight, because taps depend on it as well as the highlight. I extend it to say so. The class summary mentions navigation between pages of bags, so I add that the dots can be tapped, keeping it truthful for the next reader.

Callers keep working unchanged. `InventoryController` still calls `Show()` and `Home` still tweens the container. The prefab builder's field names `ScrollView`, `Grid` and `DotContainer` are untouched, and the new bool has a default that needs no scene change.

A test should pin several things. Tapping dot index k with a different active bag sets `ActiveBagID` to k + 1 and ends with only that dot's "On" child visible. Tapping the active bag's dot leaves state and sound untouched. A dot index at or beyond `Grid.childCount` is ignored. With the option off, a tap changes nothing, and re-enabling the panel leaves the dots without a click handler. It is also worth checking that repeated open/close cycles never double-fire a tap, which the assignment-based wiring should guarantee.

@@ -10,7 +10,9 @@
 /// the functions such as quick refill if an amount was taken from a bag,
 /// clear all, etc.
 /// 
-/// It also allows navigation in between different page of bag
+/// It also allows navigation in between different page of bag, with the
+/// prev/next buttons, by dragging, or by tapping one of the page dots to
+/// jump straight to that bag.
 /// </summary>
 public class BagContainer : MonoBehaviour
 {
@@ -20,6 +22,12 @@
 	public Transform DotContainer;
 
 	/// <summary>
+	/// When set, tapping one of the page dots under DotContainer jumps straight
+	/// to the bag it stands for, instead of the dots only showing the active bag.
+	/// </summary>
+	public bool DotsJumpToBag = true;
+
+	/// <summary>
 	/// List of bags in the container
 	/// </summary>
 	/// <remarks>
@@ -45,10 +53,11 @@
 	}
 
 	/// <summary>
-	/// Whenever the bag container is opened, render the bag
+	/// Whenever the bag container is opened, wire up the page dots and render the bag
 	/// </summary>
 	void OnEnable()
 	{
+		HookDots();
 		StartCoroutine(AfterEnable());
 	}
 
@@ -129,12 +138,79 @@
 		{
 			
 			// Dot i stands for bag i+1, so the dot children must be in the same order as the bags.
+			// OnDotClick relies on the same order to pick the bag of a tapped dot.
 			if(i + 1 == GameManager.instance.UserObj.ActiveBagID)
 				Utils.Show(DotContainer.GetChild(i).GetChild(0).gameObject);
 			else
 				Utils.Hide(DotContainer.GetChild(i).GetChild(0).gameObject);
 		}			
 	}
+
+	/// <summary>
+	/// Attaches (or detaches) the tap handler on every page dot, following
+	/// DotsJumpToBag. Safe to call on every enable since the handler is
+	/// assigned, not added.
+	/// </summary>
+	void HookDots()
+	{
+		for(int i = 0; i < DotContainer.childCount; i++)
+		{
+			var dot = DotContainer.GetChild(i).gameObject;
+			if(DotsJumpToBag)
+			{
+				// the dots are plain sprites, so give them a collider to receive taps
+				if(dot.GetComponent<Collider>() == null)
+					NGUITools.AddWidgetCollider(dot);
+				UIEventListener.Get(dot).onClick = OnDotClick;
+			}
+
+			else
+			{
+				var listener = dot.GetComponent<UIEventListener>();
+				if(listener != null)
+					listener.onClick = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the bag of the tapped dot. Dot i stands for bag i+1, the same
+	/// ordering OnCenter uses to light the dots.
+	/// </summary>
+	/// <param name="dot">gameobject of the tapped dot</param>
+	void OnDotClick(GameObject dot)
+	{
+		if(!DotsJumpToBag)
+			return;
+
+		for(int i = 0; i < DotContainer.childCount; i++)
+		{
+			if(DotContainer.GetChild(i).gameObject == dot)
+			{
+				GoToBag(i + 1);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the given bag the active one and slides the scroll view to it.
+	/// Ignores IDs outside the bags in the grid and the bag already active.
+	/// </summary>
+	/// <param name="bagID">1-based bag ID, as used in the "Bag" child names</param>
+	public void GoToBag(int bagID)
+	{
+		if(bagID < 1 || bagID > Grid.childCount)
+			return;
+		if(bagID == GameManager.instance.UserObj.ActiveBagID)
+			return;
+
+		SoundManager.SFX.Play(SoundManager.SFX.Menu, false);
+		GameManager.instance.UserObj.ActiveBagID = bagID;
+		// Render re-centres on the new ActiveBagID, which fires OnCenter and updates the label and
+		// dots.
+		Render();
+	}
 	
 	/// <summary>
 	/// Changes the page, slides correctly with the directions the buttons are located,
